The camera does not keep the pose it starts with. Wherever it sits when the scene begins, it drifts back to the world origin and turns to face straight ahead, without any input. The first right-button drag also snaps the view to level. The camera should start from its current position and orientation, and steering should carry on from that view.

Each frame, the transform is pulled toward two target fields, `position` and `rotation`. It moves by `Vector3.Lerp` and `Quaternion.Slerp` with a factor of 5 * deltaTime. `position` starts as `new Vector3()` and `rotation` starts as `Quaternion.identity`, and `Start` is empty. So on the first frame these targets already point at the origin with no rotation, and the easing moves the camera there. Take a camera at (0, 5, -10) tilted 20° down, running at 60 frames per second. After one frame it is at about (0, 4.58, -9.17), and a few seconds later it sits at the origin looking along +Z. The yaw and pitch accumulators `rotationX` and `rotationY` also start at zero. Even if the rotation target were right, the first frame with the right button held would rebuild `rotation` from zero yaw and pitch, so the view would swing back to level and face forward.

The fix belongs in `Start`. I will copy `transform.position` into `position` and `transform.localRotation` into `rotation`. I use `localRotation` because `Update` writes that one, and `position` because `Update` eases `transform.position`. Setting the field initializers instead would not work, because the transform does not exist when fields are initialized. Copying in `Update` on the first frame would need an extra flag. `Start` runs before the first `Update`, so a caller that places the camera right after `AddComponent` is probably still covered, since `Start` is deferred to the next frame.

Seeding the accumulators takes some care. `Update` builds `rotation` as a yaw about world up followed by a pitch about `Vector3.left`. Unity's Euler order gives yaw = `localEulerAngles.y`. The pitch is the Euler x angle with its sign flipped, because it is measured about left rather than right. Euler x comes back in 0..360, so I first wrap it to -180..180 with `Mathf.DeltaAngle(0f, x)`, then negate it, then clamp it to the same ±90 the drag code uses. For the camera tilted 20° down, Euler x is 20, so `rotationY` becomes -20 and the first drag keeps the downward tilt instead of levelling out. A camera tilted 30° up reports 330, which wraps to -30 and gives `rotationY` = 30.

Roll is the one edge case. A camera that starts with roll keeps it until the right button is first held. At that point the rebuilt yaw-and-pitch rotation drops the roll. That matches what steering already does, and it is better than stripping roll on the very first frame.

Two comments have to change. The one on `position`/`rotation` says they start at the world origin and only input adds to them, which is no longer true. The accumulator comment should say the values are seeded from the starting orientation. A test should place the camera at a non-origin pose, run a few frames with no input, and check that the transform has not moved. It should also check that a zero-motion right-button frame keeps the pitch within a small tolerance.

@@ -9,13 +9,15 @@
 public class CameraManager : MonoBehaviour
 {
 	/// <summary>
-	/// Accumulated yaw and pitch in degrees, built up across frames while the right button is held.
+	/// Accumulated yaw and pitch in degrees, seeded from the starting orientation in Start and
+	/// built up across frames while the right button is held.
 	/// </summary>
 	private float rotationX;
 	private float rotationY;
 
 	/// <summary>
-	/// Target the transform eases toward. It starts at the world origin and only input adds to it.
+	/// Target the transform eases toward. Start seeds it from the camera's current pose, and after
+	/// that only input changes it.
 	/// </summary>
 	private Vector3 position = new Vector3();
 	private Quaternion rotation = Quaternion.identity;
@@ -32,6 +34,17 @@
 
 	private void Start()
 	{
+		// Begin from wherever the camera already is, so the first frames do not ease it back to
+		// the world origin and an identity rotation.
+		position = transform.position;
+		rotation = transform.localRotation;
+
+		// Seed yaw and pitch from the same orientation so the first right-button drag continues
+		// from the current view instead of snapping to level. Euler x is reported as 0..360 about
+		// the right axis, while rotationY measures pitch about the left axis.
+		Vector3 euler = transform.localEulerAngles;
+		rotationX = euler.y;
+		rotationY = Mathf.Clamp(-Mathf.DeltaAngle(0f, euler.x), -90, 90);
 	}
 
 	private void Update()
